Work orders keep every moment as two separate nullable values, one for the day and one for the clock time. Anyone who needs the actual point in time has to join the two by hand and decide alone what a missing half means.

An order should be able to give its status, notice, expected, start and end moments as single values, and teams and employees their start and end. With no day there is no moment; with a day but no clock time, the moment is the start of that day. The data sent and received must stay exactly the same.

The order stores each moment as two DateTime? properties, and the comment above StatusDate and StatusTime says outright that the pair must be combined to get a single point in time. Nothing beside those properties does the combining, so the rule is stated and then left to whoever reads the data. The same split holds for the notice, expected, start and end pairs of the order, and for the start and end pairs of each team and each employee.

That is awkward because both halves have the same type. A DateTime that is meant to carry only a clock time still carries some day, and nothing in the type says that this day is meaningless. Comparing two StartTime values directly, or subtracting one from another, compiles without complaint and may compare days that were never meant to count. The nullable halves add a second question, namely what to make of a pair in which only one side is set.

I want one rule in one place. CombineMoment takes the day from the first value through Date and the clock time from the second through TimeOfDay, so whatever day the time half carries is ignored, and so is any clock time that slipped into the date half. Adding a TimeSpan to a DateTime keeps its Kind, so the result has the Kind of the date half and no time zone conversion happens. On top of that, each pair gets a small method whose name says which moment it returns.

I considered read-only properties, which would look more natural next to the existing members. These classes are data contracts, though, and their shape goes over the wire. A data contract serializer leaves out a property that has no DataMember attribute, but other serializers do not necessarily honour that attribute and might write the extra values. A method is not serialized by any of them, so methods keep the payload as it is. I also prefer this to merging the pairs into single properties, which would break both callers and the contract.

With StatusDate at 2024-05-06 00:00 and StatusTime at 1900-01-01 14:30, a reader today gets those two values and neither is the answer: the first lacks the hour and the second lies in the wrong century. GetStatusMoment returns 2024-05-06 14:30. For an employee who starts on 2024-05-06 at 22:00 and ends on 2024-05-07 at 06:00, subtracting GetStartMoment from GetEndMoment gives eight hours, whereas the bare clock times on a shared placeholder day would give minus sixteen.

The half-filled pairs need a deliberate choice. A clock time without a day is not a point in time, so the result is null, and inventing today's date would be worse. A day without a clock time is still useful for sorting and filtering, and I know that orders get created with only a StartDate. For such an order with StartDate 2024-05-06, GetStartMoment gives 2024-05-06 00:00. The price is that this result looks the same as a real midnight, and for an end moment it means the start of the last day and not its close. A caller who cares can still check the time property for null, and the comment on the helper states the rule.

Teams and employees have to follow the same rule as the order, so they call the same helper instead of repeating the expression. I make it internal and static on WorkOrder: it serves these contracts only and needs no public promise. The comment on the status pair should now point to the method that does the joining, since otherwise it would keep telling readers to do the work themselves.

Tests should pin down a full pair whose time half carries an unrelated day, a date alone, a time alone, and both halves null. A date half with a stray clock time deserves a case too, because it is easy to add the two values without cutting it off. One check per method is worthwhile, since the likeliest slip is a method wired to the wrong pair. Finally, a serialized order should contain the same members as before.

@@ -26,7 +26,8 @@
         [DataMember] public string StatusCode { get; set; }
         /// <summary>
         /// Each moment is split across two DateTime? properties, one for the day and one for the
-        /// clock time, and the pair must be combined to get a single point in time.
+        /// clock time. GetStatusMoment combines this pair into a single point in time, and every
+        /// other pair has its own method of the same kind.
         /// </summary>
         [DataMember] public DateTime? StatusDate { get; set; }
         [DataMember] public DateTime? StatusTime { get; set; }
@@ -82,6 +83,32 @@
         /// </summary>
         [DataMember] public List<WorkOrderTeam> Teams { get; set; }
         [DataMember] public List<WorkOrderProduct> Products { get; set; }
+
+        /// <summary>
+        /// Each of these joins one date and time pair into a single point in time. They are methods
+        /// and not properties, so that no serializer adds them to the contract.
+        /// </summary>
+        public DateTime? GetStatusMoment() { return CombineMoment(StatusDate, StatusTime); }
+        public DateTime? GetNoticeMoment() { return CombineMoment(NoticeDate, NoticeTime); }
+        public DateTime? GetExpectedMoment() { return CombineMoment(ExpectedDate, ExpectedTime); }
+        public DateTime? GetStartMoment() { return CombineMoment(StartDate, StartTime); }
+        public DateTime? GetEndMoment() { return CombineMoment(EndDate, EndTime); }
+
+        /// <summary>
+        /// Takes the day from date and the clock time from time, ignoring the day that time carries.
+        /// Without a date the result is null, as a clock time alone is not a point in time; without
+        /// a time it is the start of the day.
+        /// </summary>
+        internal static DateTime? CombineMoment(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = date.Value.Date;
+            return time.HasValue ? day.Add(time.Value.TimeOfDay) : day;
+        }
     }
 
     /// <summary>
@@ -103,6 +130,13 @@
         /// pairs.
         /// </summary>
         [DataMember] public List<WorkOrderEmployee> Employees { get; set; }
+
+        /// <summary>
+        /// Start and end of the team as single points in time, joined by the same rule as the
+        /// moments of the order.
+        /// </summary>
+        public DateTime? GetStartMoment() { return WorkOrder.CombineMoment(StartDate, StartTime); }
+        public DateTime? GetEndMoment() { return WorkOrder.CombineMoment(EndDate, EndTime); }
     }
 
     /// <summary>
@@ -122,6 +156,13 @@
         [DataMember] public List<WorkOrderService> Services { get; set; }
         [DataMember] public List<WorkOrderAsset> Assets { get; set; }
         [DataMember] public List<WorkOrderAction> Actions { get; set; }
+
+        /// <summary>
+        /// Start and end of the employee as single points in time, joined by the same rule as the
+        /// moments of the order.
+        /// </summary>
+        public DateTime? GetStartMoment() { return WorkOrder.CombineMoment(StartDate, StartTime); }
+        public DateTime? GetEndMoment() { return WorkOrder.CombineMoment(EndDate, EndTime); }
     }
 
     /// <summary>
